Command records 0x500 and 0x600 take a table entry index straight from the record and use it unchecked. A negative index, or one so large that the entry address wraps around 32 bits, silently selects memory that is not the requested entry, and the damage only shows up later, somewhere else. Such a record should fail at once, before any table word changes, with an error that gives the command, the record address, the index and the table base. The stack pointer should be back at its entry value when that happens. Records with usable indexes must behave as before.

Both commands read the word at offset 4 of the record into V1 and treat it as an index into 12-byte entries. For 0x500 the table base is 0x80060000 - 0x3970, which is 0x8005C690; for 0x600 it is 12 bytes higher, 0x8005C69C. Nothing stands between loading that word and scaling it. The registers are 32-bit unsigned values, so the arithmetic never complains: whatever comes out modulo 2^32 is taken as the entry.

Two kinds of bad index slip through. The first is a negative number. With a 0x500 record holding 0xFFFFFFFF, the scaled offset is 0xFFFFFFF4 and the entry lands at 0x8005C684, 12 bytes below the table, where the second and third arguments are then stored. The same index in a 0x600 record gives 0x8005C690, which is the start of the table that 0x500 uses. Neither case produces any sign of trouble at the point where it goes wrong.

The second kind is a huge positive number. Index 0x15555556 times 12 is 0x100000008, which keeps only the 8 in 32 bits. A 0x500 record with that index therefore addresses 0x8005C698, in the middle of entry 0, instead of anything resembling the requested entry. I want one rule that covers both kinds, because they are the same fault: the real entry address does not fit in the address space, and the truncated one points at something unrelated.

So I compute the last byte of the entry in 64 bits, as base plus index times 12 plus 11, and accept the record only if that is at most uint.MaxValue. Index 2 in a 0x500 record gives 0x8005C6B3 and passes. Index 0xFFFFFFFF, read as unsigned, gives 0xC8005C68F and is refused, and 0x15555556 gives 0x18005C6A3 and is refused too. A plain test for a negative value would be shorter, but it would let the wrapping positive indexes through.

A tighter limit, the actual number of entries, would be more useful still. The two handlers only give a base and an entry size, though, and guessing a capacity could reject records that work today. I therefore leave a merely large index alone and say so in the comment beside the check. If the entry count is ever established, the comparison is the single spot to tighten.

For the failure itself I choose an InvalidOperationException. The bad value sits in emulated memory, so it is not a C# argument of this method, and an argument exception would point at the wrong thing. Quietly skipping the record would replace silent corruption with a silently lost command, which is hardly easier to track down. The message carries the command code, the record address from A1, the index in signed decimal and in hex, the table base and the entry size. The decimal form makes -1 obvious, while the hex form makes a wrapped product or a stray pointer obvious.

The check belongs right after the index is loaded, ahead of the scaling and the handler's table stores, so a refused record leaves the table untouched. It also has to deal with the stack frame. By the time a handler runs, the 24-byte frame is already reserved, and throwing from there would leave SP 0x18 too low for anyone who catches the exception and carries on. The check pops the frame first, with the same PgxpCpu mirroring when tracking is on. RA needs no reload, since neither of these handlers makes a nested call before that point. Temporary registers such as V1 and A1 keep the values they have at that moment, which helps when inspecting the failure.

Two comments need to follow. The one about reloading RA at the end describes the normal exit, so it should say that a refused record leaves earlier and pops its own frame. The summary at the top should name the new exception, because that is the one thing a caller can notice. The exception type also needs the System namespace, which becomes an explicit import.

The main risk is that some existing game data relies on a negative index on purpose. I think that is improbable, given that it addresses memory below the table, but it still has to be checked by running the game through the paths that issue these two commands. For every index the check accepts, the only extra work is reading V1 and comparing, so the registers and stores that follow are unaffected.

A test should pin the boundary on both tables. For 0x500, index 178925427 puts the last byte exactly at 0xFFFFFFFF and is accepted by the check, while 178925428 is refused; for 0x600 the pair is 178925426 and 178925427. Whether memory at such addresses accepts a store is a separate matter, so the accepting side is easier to assert with small indexes such as 0 and 2. The refusing side should use -1 and 0x15555556, and confirm that the table words are unchanged, that SP equals its entry value, and that the message contains the index and the record address.

@@ -5,7 +5,12 @@
  * store into fixed tables or flag words near 0x80060000, some call other routines, and any other
  * code goes to func_80048110. All values pass through the shared CpuContext registers, and each
  * step is mirrored to PgxpCpu when CPU tracking is on.
+ *
+ * A 0x500 or 0x600 record whose index puts its table entry outside the 32-bit address space is
+ * refused with an InvalidOperationException. That happens before any table word is written, and SP
+ * is back at its entry value when the exception leaves this function.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -143,7 +148,8 @@
         }
 
         // RA is reloaded from the frame after all handlers, so nested calls cannot change where
-        // this function returns.
+        // this function returns. A refused record does not get here: the index check pops the frame
+        // itself before it throws.
         c.RA = @as.ReadU32(c.SP + 16);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 16, c.RA);
         uint spBeforeReturn = c.SP;
@@ -275,11 +281,13 @@
         }
 
         // Indexes a table of 12-byte entries at 0x80060000 - 0x3970 by the first argument and
-        // stores the second and third arguments into the entry's first two words.
+        // stores the second and third arguments into the entry's first two words. An index that
+        // does not lead to an addressable entry is refused before either store.
         void HandleCommand500()
         {
             c.V1 = @as.ReadU32(c.A1 + 4);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.A1 + 4, c.V1);
+            RequireAddressableEntry(0x500, 0x80060000 - 0x3970);
             c.A0 = @as.ReadU32(c.A1 + 8);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.A1 + 8, c.A0);
             uint index = c.V1;
@@ -312,11 +320,13 @@
         }
 
         // Uses the same index * 12 scaling, but with a base 12 bytes higher than the 0x500 table
-        // (0x80060000 - 0x3964), keeping the offset in A2 and the base in A3.
+        // (0x80060000 - 0x3964), keeping the offset in A2 and the base in A3. The index is checked
+        // against that higher base, again before any store.
         void HandleCommand600()
         {
             c.V1 = @as.ReadU32(c.A1 + 4);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.A1 + 4, c.V1);
+            RequireAddressableEntry(0x600, 0x80060000 - 0x3964);
             uint index = c.V1;
             c.V0 = c.V1 << 1;
             if (Pgxp.CpuTracking) PgxpCpu.Sll(2, 3, 1, c.V0, index);
@@ -384,6 +394,30 @@
             if (Pgxp.CpuTracking) PgxpCpu.Sw(3, c.V0 - 0x39C0, c.V1);
         }
 
+        // Throws when the entry selected by the index in V1 does not fit in the 32-bit address
+        // space. The sum is taken in 64 bits, so a negative index (0xFFFFFFFF for -1) and an index
+        // whose multiple of 12 wraps both end up above uint.MaxValue; index 2 gives table + 24 and
+        // passes. The number of entries is not known here, so an index that is merely too large
+        // for the table is not caught.
+        void RequireAddressableEntry(uint command, uint table)
+        {
+            const uint EntrySize = 12;
+            uint index = c.V1;
+            ulong lastByte = table + (ulong)index * EntrySize + (EntrySize - 1);
+            if (lastByte <= uint.MaxValue) return;
+
+            // Pops the frame so that SP is balanced for whoever catches the exception. RA still
+            // holds the caller's value, because no nested call has been made on this path.
+            uint spBeforeThrow = c.SP;
+            c.SP = c.SP + 0x18;
+            if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)24, c.SP, spBeforeThrow);
+
+            throw new InvalidOperationException(
+                $"func_80027EC0: command 0x{command:X3} record at 0x{c.A1:X8} has entry index " +
+                $"{(int)index} (0x{index:X8}), which puts the entry outside the address space " +
+                $"(table base 0x{table:X8}, entry size {EntrySize} bytes).");
+        }
+
         // Calls func_80048110 with A0 = 0x80010000 + 0x3F8 and A1 replaced by the command word
         // itself, so the callee gets the unmatched code rather than the record address.
         void HandleOther()
